Scanning for duplicates can report a file as a copy of itself. This happens when the roots name the same folder in different ways: a relative path such as ".", forward slashes, "..\" segments, or one root nested inside another but spelled differently. The same file is then listed twice under two spellings. Its two entries hash identically and land in one set, and one of them is pre-checked for removal, so deleting the checked entries could destroy the only copy. Each file should be gathered once however its root is written, and the reported paths should always be absolute.

Today the walk in ScanAsync passes each root straight to Directory.EnumerateFiles. Every path it yields begins with the root exactly as the caller typed it. The only guard against counting a file twice is seenPaths, a HashSet compared with OrdinalIgnoreCase. Its comment claims that a file reached through roots differing only in letter case is counted once. That holds only when the two spellings differ in case and in nothing else.

The gap is every other way of writing the same location. Take the roots "D:\Photos" and "d:/photos/2023", and a file D:\Photos\2023\a.jpg. The first root yields "D:\Photos\2023\a.jpg". The second yields "d:/photos/2023\a.jpg", because the walk keeps the forward slashes of the root it was given. Ignoring case does not make '/' equal '\', so seenPaths.Add succeeds both times and the file goes into bySize twice under the same length. The quick check reads the same bytes twice and both entries share a bucket. If the size is above PartialBytes, the whole-file hash does the same. They become one set of two. After sorting by Modified, which is identical for both, index 0 stays unchecked and index 1 is checked. The page then offers the second spelling as a removable copy of the first, and removing it removes the only file.

Relative roots do the same thing. With the current directory at C:\Users\me\Docs, the roots "." and "C:\Users\me\Docs" produce ".\x.txt" and "C:\Users\me\Docs\x.txt" for one file. A root with dot segments, such as "C:\Data\..\Data", adds yet another spelling. There is a second, quieter effect. Each listed path goes through IsProtected, which hands it to PathUtil.IsUnder together with absolute special-folder paths. That helper is probably a prefix-style comparison of full paths, so a relative path like ".\x.txt" would probably never be recognised as lying under a protected folder even when the current directory is inside one. The resulting DuplicateFile.FullPath can also be relative, which contradicts its own name.

The cause is that the spelling of a path depends on the spelling of its root, while the deduplication assumes one canonical spelling per file. The right place to fix that is the root. I expand each root with Path.GetFullPath before enumerating it. That resolves relative paths against the current directory, which the enumeration would have used anyway. It turns forward slashes into backslashes and collapses "." and ".." segments. Every file under the expanded root then comes back with one full spelling, and seenPaths, still case-insensitive, can match it across roots. Path lives in System.IO, which the file already imports, so no new using is needed.

The code itself suggests one alternative: normalize each file path inside the loop, right before seenPaths.Add. That would work, but it calls GetFullPath once per file instead of once per root, on walks that can run to hundreds of thousands of entries. It also achieves nothing the root-level expansion does not, since all files under one root share its prefix. Another option is to compare files by identity in the set-building stage and drop sets whose members are the same file. That would need platform calls the file does not use, and it would leave the relative paths and the IsProtected blind spot in place. Fixing the spelling at the source covers all three symptoms at once.

I put the GetFullPath call inside the existing per-root try rather than in a separate pre-pass. An invalid root, such as an empty string, already throws today, from EnumerateFiles. That exception is caught and reported as "Could not read {root}: …", and the scan moves on to the next root. GetFullPath throws for the same inputs, so the same catch reports them under the same message prefix, still using the root as the caller gave it rather than the expanded form. Only ex.Message may read a little differently, because GetFullPath now raises the exception. A null entry throws ArgumentNullException from either call, so that case behaves as before. Cancellation still propagates, because the OperationCanceledException clause is untouched.

Trailing separators need a thought. Path.GetFullPath("C:\Data\") keeps the trailing backslash. The enumeration probably joins the root and the entry name without doubling a separator that is already there, so "C:\Data\" and "C:\Data" should still produce the same file paths, as they do today. Drive roots such as "D:\" stay "D:\" after expansion. "D:" without a separator is a drive-relative path. GetFullPath resolves it to the current directory on that drive, which is also where the walk would have gone, so it now matches roots spelled out in full.

Some cases stay outside this change, and I will not claim them. A junction or symbolic link used as a root keeps its own spelling, because GetFullPath does not resolve links. Hard links are two names for one file. Short 8.3 names such as "PROGRA~1" are expanded by GetFullPath, so they are not among these. These would need file-identity checks or extra platform calls. The present bug is about textual spelling, and that is what this fixes.

Comments have to follow the code. The file header gains a sentence saying that roots are expanded to full paths before the walk. The seenPaths comment now explains that overlapping roots and roots differing in case, separators or relative form all arrive with one spelling. The per-root comment notes that a root which cannot be expanded is reported like any other failing root. At the expansion itself, a short comment records why it exists, so nobody later removes it as redundant. The FullPath property gets a note that it is always absolute.

The caller-visible change is limited. FullPath values are now always rooted, even when a caller passes a relative root. Two entries that used to be the same file under two spellings no longer appear, so such false sets vanish from the results. Set numbering still counts up from 1 across sizes. Checking, ordering and progress texts are unchanged. The view passes its roots into ScanAsync unchanged, and the test passes a single Root that is probably already absolute, so both keep compiling and, for absolute roots, get the same results as before.

For the second example under the new code, "." expands to "C:\Users\me\Docs". Both roots now yield "C:\Users\me\Docs\x.txt". The second Add to seenPaths fails, bySize holds the path once, and a size held by one file is dropped before hashing, so no set forms. For the first example, "d:/photos/2023" becomes "d:\photos\2023" and yields "d:\photos\2023\a.jpg". That equals "D:\Photos\2023\a.jpg" under OrdinalIgnoreCase, so it is skipped as already gathered.

A test should build a temporary folder with one unique file and scan it with the roots given as the absolute Root plus the same folder with forward slashes, and again with a relative form based on the current directory. It should assert that no set contains the same file twice, that the single file yields no set at all, and that every FullPath is rooted. A companion case with two genuinely identical files under such mixed roots should still produce exactly one set of two, with one entry checked. That shows real duplicates are still found while self-duplicates are gone.

@@ -3,8 +3,10 @@
  * numbered sets. ScanAsync first walks the roots into a dictionary keyed by file size and drops
  * any size held by only one file. It then passes each remaining size group through
  * GroupByHashAsync, first on the opening 64 KB and then, for sizes above that, on the whole file.
- * Each hash bucket that survives becomes one set, with the newest copy left unchecked. IsProtected
- * filters the walk and is also called by the shredder.
+ * Each hash bucket that survives becomes one set, with the newest copy left unchecked. Every root
+ * is expanded to its full path before the walk, so a file reached through roots spelled
+ * differently (relative, forward slashes, dot segments) is gathered once and every reported path
+ * is absolute. IsProtected filters the walk and is also called by the shredder.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     public sealed class DuplicateFile : INotifyPropertyChanged
     {
         public int Set { get; init; }              // files sharing a Set are identical copies
-        public string FullPath { get; init; } = "";
+        public string FullPath { get; init; } = "";   // always absolute, whatever form the root was given in
         public long Size { get; init; }
         public DateTime Modified { get; init; }
 
@@ -60,8 +62,10 @@
         {
             // 1. Collect candidates by size. Missing or unreadable places are skipped.
             var bySize = new Dictionary<long, List<string>>();
-            // Compares paths case-insensitively, so a file reached through roots that differ only
-            // in letter case is counted once.
+            // Compares paths case-insensitively. Because each root is expanded to its full path
+            // before it is walked, a file reached through overlapping roots, or through roots that
+            // differ in letter case, separators or relative form, arrives with the same spelling
+            // and is counted once.
             var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Reparse points are skipped, so links and junctions are never followed into other
             // trees, and folders that deny access are passed over instead of throwing.
@@ -75,10 +79,17 @@
             foreach (var root in roots)
             {
                 // An error while walking one root ends only that root. Files it already added stay
-                // in bySize, and cancellation still propagates to the caller.
+                // in bySize, and cancellation still propagates to the caller. A root that cannot be
+                // expanded to a full path is reported the same way, under the name it was given.
                 try
                 {
-                    foreach (var f in Directory.EnumerateFiles(root, "*", walk))
+                    // The walk prefixes every file with the root exactly as it is passed in, so a
+                    // relative root, or one written with forward slashes or "..\" segments, would
+                    // give the same file a second spelling that seenPaths cannot match. That file
+                    // would then be hashed against itself and offered as a copy of itself, and
+                    // IsProtected would see a relative path. Expanding the root gives one spelling.
+                    var fullRoot = Path.GetFullPath(root);
+                    foreach (var f in Directory.EnumerateFiles(fullRoot, "*", walk))
                     {
                         ct.ThrowIfCancellationRequested();
                         if (IsProtected(f) || !seenPaths.Add(f)) continue;   // protected path, or already gathered from an overlapping root
@@ -143,7 +154,8 @@
             }
 
             // Files that could not be read while hashing are absent here, and a group left with
-            // one readable file produces no set.
+            // one readable file produces no set. Every FullPath is absolute, and no file appears
+            // twice under two spellings.
             return results;
         }
 
